The shared settings give unhandled-exception reports one fixed file location. The error handler overwrites that file on each write, so a second crash destroys the report of the first, often the more telling one. The settings should also offer a separate location for each crash, based on when it happened. From such a location, callers should be able to tell the time of the crash. Given a set of report files, they should also learn which are due for removal, by the existing log keep period and a cap of twenty. The fixed location must stay exactly as it is, and nothing should be deleted by the settings themselves.

GetUnhandledExceptionFilePath joins the documents folder with the literal name UnhandledException.log and returns the same path on every call. CommonRuntimeErrorHandler passes that path to File.WriteAllText, which replaces whatever the file held. So the device keeps exactly one report, the most recent. If an app crashes, restarts and crashes again before anyone has picked up the first report, the first one is gone. The cause is in the settings: they know only one name, so a caller that wants to keep two reports has nothing to ask for.

The need is therefore a name that depends on the crash. The moment of the exception is the natural key, because it sorts, it is meaningful to whoever reads the file, and the caller has it at hand. I add GetDatedUnhandledExceptionFilePath, which takes a DateTime and returns a path in the same folder. I give it its own name instead of overloading the existing method, because the two differ in more than an argument: one names a file that gets replaced, the other a file that accumulates.

Changing the existing method to return a dated path looks shorter, but it would be wrong. Some code probably looks for the report at the fixed path after a restart, and a path that differs per call would leave it searching for a file that does not exist. So that method keeps returning the documents folder plus UnhandledException.log. Only the way it is put together changes: the folder comes from a small shared method and the name from a constant, both carrying the same values as before.

Take two crashes, at 14:30:12.123 and 14:31:40.007 UTC on 5 March 2024. Today both lead to UnhandledException.log, and the second report replaces the first. With the dated method the names are UnhandledException_20240305-143012-123.log and UnhandledException_20240305-143140-007.log, so both survive. The handler still has to move over to the dated path before users gain from this; that is a separate step, and until then its behaviour stays what it is.

I describe the whole file name with a single date format whose fixed parts are quoted literals. The same constant then serves for writing and for reading, so the two directions cannot drift apart as they could with a prefix, an extension and a time format held separately. Formatting and parsing both use the invariant culture. This matters on phones, where the user's locale may bring another calendar and turn the year into something the parser would not read back correctly.

The name is written in UTC. Local time would repeat an hour when daylight saving ends, and a traveller's phone could order reports wrongly. The builder calls ToUniversalTime, which leaves a UTC value alone and treats an unspecified one as local, so passing DateTime.Now or DateTime.UtcNow gives the same name for the same instant. The reader, TryGetUnhandledExceptionTime, parses with AssumeUniversal and AdjustToUniversal, so what comes out is marked as UTC and is not shifted into local time.

Accumulating files need a limit. The settings already hold MaximumLogKeepInterval, fourteen days, and the passenger app uses it to drop old entries from its logging database. Reusing it for crash reports keeps one answer to how long diagnostics stay on a device. Age alone is not enough, though: an app that crashes at every start could write a great many files within fourteen days. That is why I add a cap of twenty, the newest twenty being the ones kept.

GetUnhandledExceptionFilePathsToDelete applies both rules to paths that the caller supplies and returns those to remove. I considered letting it list the folder and delete by itself, but this class supplies values and paths, and file access with its failures belongs with the code that already does it. The caller can list the folder with the search pattern I add. A pure function over paths is also far easier to test, since neither a folder nor the real clock is involved; the current time is an argument too.

With a current time of 20 March 2024, 12:00 UTC, the cut-off is 6 March at 12:00. The report from 5 March falls before it and is returned for removal, while one from 10 March stays. A report dated exactly at the cut-off stays as well, because the comparison is strictly less than. If twenty-five reports all date from the last hour, none is too old, but the five oldest are returned because the files are ordered newest first and everything from index twenty on is over the cap.

Names that do not parse are skipped, which protects the fixed file: UnhandledException.log has no time part, so the cleanup never proposes it, even if a caller passes every file in the folder. The search pattern requires the underscore and leaves it out as well. A hand-made name such as UnhandledException_copy.log would match the pattern but fail to parse, and so is left alone. A report dated in the future, after a clock correction, counts as new and stays until the cap or time catches up.

Two exceptions within the same millisecond would still share a name. I accept that, since an unhandled exception normally ends the process, and a counter would mean looking at the folder from a method that only builds a path. The file also needs System.Globalization for the culture and parsing styles. I name the collection and LINQ namespaces explicitly too, which does no harm if the project imports them globally. The header comment speaks of one method and has to be reworded.

Tests should pin the fixed path ending in UnhandledException.log, the exact dated name for a known UTC instant, and a round trip that returns the same instant to the millisecond with a UTC kind. They should check that the fixed name does not parse. For the cleanup, the cases worth having are a file exactly at the cut-off, one a millisecond older, twenty-one recent files given in shuffled order, and an empty input returning an empty list.

@@ -3,9 +3,13 @@
  * sending logs and audit logs, local database file names, animation defaults, push-notification
  * payload keys and a country code for billing. Values are either const, which the compiler copies
  * into each calling assembly, or static readonly where the type cannot be a constant (Easing,
- * TimeSpan) or where the value should be read at runtime. The one method builds the path of the
- * unhandled-exception log at call time.
+ * TimeSpan) or where the value should be read at runtime. The methods build and read the paths of
+ * the unhandled-exception logs at call time and pick the dated ones that are due for removal.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace QuateRen.PelraNex.Mobile.Common.Constans
 {
     public class CommonMobileConstans
@@ -53,6 +57,15 @@
         public const string AuditLogLocalDatabaseFilePath = "AuditLog.db3";
 
         /// <summary>
+        /// The first name belongs to the single log that is overwritten. The format is a date format
+        /// that yields the whole name of a dated log, so it serves for writing and for reading. The
+        /// search pattern finds the dated logs only, because of the underscore.
+        /// </summary>
+        public const string UnhandledExceptionFileName = "UnhandledException.log";
+        public const string DatedUnhandledExceptionFileNameFormat = "'UnhandledException_'yyyyMMdd-HHmmss-fff'.log'";
+        public const string DatedUnhandledExceptionFileSearchPattern = "UnhandledException_*.log";
+
+        /// <summary>
         /// These are uint because the framework's fade animation methods take their length in
         /// milliseconds as uint. Fading in takes 300 and fading out takes 150.
         /// </summary>
@@ -77,6 +90,13 @@
         public const int HTTPCommunicatorClientTimeoutInSec = 25;
 
         public static readonly TimeSpan MaximumLogKeepInterval = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// Dated unhandled-exception logs are kept for MaximumLogKeepInterval too, but never more
+        /// than this many, so an app that crashes at every start cannot pile them up.
+        /// </summary>
+        public const int MaximumDatedUnhandledExceptionFileCount = 20;
+
         public static readonly TimeSpan LoggingLastExceptionDateIncreaseForSend = TimeSpan.FromHours(1);
 
         public const string CommonMobileSharedAssemblyName = "QuateRen.PelraNex.Mobile.Common";
@@ -87,7 +107,63 @@
         /// </summary>
         public static string GetUnhandledExceptionFilePath()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "UnhandledException.log"); 
+            return Path.Combine(GetUnhandledExceptionFolderPath(), UnhandledExceptionFileName);
+        }
+
+        /// <summary>
+        /// The folder that holds the fixed unhandled-exception log and the dated ones.
+        /// </summary>
+        public static string GetUnhandledExceptionFolderPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Builds a separate path for each exception, so a later one does not overwrite an earlier
+        /// one. The time is written in UTC, to the millisecond.
+        /// </summary>
+        public static string GetDatedUnhandledExceptionFilePath(DateTime occurredAt)
+        {
+            string fileName = occurredAt.ToUniversalTime().ToString(DatedUnhandledExceptionFileNameFormat, CultureInfo.InvariantCulture);
+            return Path.Combine(GetUnhandledExceptionFolderPath(), fileName);
+        }
+
+        /// <summary>
+        /// Reads the UTC time back from the path of a dated log. Returns false for any other file,
+        /// the fixed log included.
+        /// </summary>
+        public static bool TryGetUnhandledExceptionTime(string filePath, out DateTime occurredAtUtc)
+        {
+            return DateTime.TryParseExact(
+                Path.GetFileName(filePath),
+                DatedUnhandledExceptionFileNameFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out occurredAtUtc);
+        }
+
+        /// <summary>
+        /// Picks the dated logs that are too old or over the maximum count, newest first. Other
+        /// files are never picked. Nothing is deleted here, that is left to the caller.
+        /// </summary>
+        public static List<string> GetUnhandledExceptionFilePathsToDelete(IEnumerable<string> filePaths, DateTime now)
+        {
+            DateTime oldestKeptTimeUtc = now.ToUniversalTime() - MaximumLogKeepInterval;
+            var datedFiles = new List<(string FilePath, DateTime OccurredAtUtc)>();
+
+            foreach (string filePath in filePaths)
+            {
+                if (TryGetUnhandledExceptionTime(filePath, out DateTime occurredAtUtc))
+                {
+                    datedFiles.Add((filePath, occurredAtUtc));
+                }
+            }
+
+            return datedFiles
+                .OrderByDescending(file => file.OccurredAtUtc)
+                .Where((file, index) => index >= MaximumDatedUnhandledExceptionFileCount || file.OccurredAtUtc < oldestKeptTimeUtc)
+                .Select(file => file.FilePath)
+                .ToList();
         }
 
         public const string RideChangeSoundFileName = "ridechange_notif.mp3";
